When actuator settings go wrong, nothing shows what happened. A settings file with a misspelled or misplaced entry loads quietly with that value left at its default, and a file that cannot be parsed or written raises an error that does not say which file it was. Applying settings to a module and recomputing actuator polarity leave no record either. We want diagnostic output covering reading, writing, applying and the polarity decision, detailed enough to trace a wrong value on a machine back to its source. Results, exceptions and the file format must stay as they are.

This class sits between a settings file and live hardware, and today it moves values in both directions without leaving any record. If an actuator ends up with a close time of zero, I cannot tell whether the file says zero, whether the file's entry was ignored, or whether the value was changed after it was applied. The change has to make those three cases distinguishable from the output alone.

The most serious silence is in Deserialize. The comment beside the cast already says that properties absent from the XML keep their defaults, 0 for the times and false for the limit switches. What it does not say is that an element the serializer does not recognise is skipped as well. A typing error in a hand-edited file therefore has the same effect as leaving the entry out, and nobody is told.

Take a file holding an element Actuator3CloseTransitonTime, with an "i" missing, and the value 250. Under the present lines the call succeeds and returns an object whose Actuator3CloseTransitionTime is 0. Under the new lines it still returns that same object, but a warning names the file, the unknown element, its namespace and the approximate line. The summary that follows shows actuator 3 with a close transition of 0, so cause and effect stand together.

XmlSerializer already offers what I need here, through its UnknownElement and UnknownAttribute events. The alternative is to parse the document a second time and compare its names with the properties, but that duplicates the serializer's own rules and could disagree with them. Subscribing to the events does not make the read stricter. I deliberately do not turn an unknown name into a failure, because a file that loads today has to go on loading.

I include the namespace in the element warning because an element can carry exactly the right name and still be unknown if it sits outside the expected namespace. Without that detail the message would look like nonsense to whoever reads it. I also word the position as "near line", since the serializer reports where its reader stands when the event is raised, and for an element that is probably just past it.

The second gap is the failing read. When the content is malformed or the root does not match, the serializer throws InvalidOperationException, whose message speaks of an error in the XML document and perhaps a position, but not the path. With several settings files around, that is hard to act on. I catch that type around the Deserialize call alone, write the path and the full exception including its inner cause, and rethrow with a bare throw, so callers receive the same exception object as before. A missing file fails earlier, in the FileStream constructor, and the platform's message for that normally carries the path already, so I leave it alone.

Serialize gets matching treatment with a broader catch. The serializer wraps most failures, but a stream error during the final flush can surface as a plain I/O exception, so limiting the handler to InvalidOperationException would miss a full disk. By the time this code runs the target has already been opened for writing, so the message warns that the file may be incomplete. That is the fact the person looking at it needs, because a later read of that same file is likely to fail too.

One detail in Serialize needs care. The method checks the path but not the settings argument, and it passes a null straight to the serializer. My summary call must not turn that into a NullReferenceException, so it uses a null-conditional call. Whatever a null argument does today, it goes on doing.

For LoadAllSettings I write the whole snapshot before the first SetSetting and a short completion line after the mode has been set. If something throws in between, the opening block without the closing line shows that the module was only partly configured. I considered reading the module first and reporting only differences. That would be shorter to read, but it adds an extra read of every actuator ahead of the writes, which is a behavioural risk I do not want in a change about diagnostics. The snapshot touches only this object's own properties, so it cannot disturb the module, and a null module still fails where it does now, at the first write.

InvalidateActuatorPolarity makes a decision that is invisible from outside: which of two rule sets it applies depends on the build version. With a version whose Major is 5, the new line says the version is below 6 and that only gate actuators 1 to 4 have the flag cleared. With a Major of 7, or no version at all, the line comes at the end of the method and states the outcome for each of the pairs 1/5, 2/6, 3/7 and 4/8. A missing version prints as "unknown" instead of an empty gap, because it is a case in its own right here.

ActuatorModule calls this method too, not only LoadAllSettings, and possibly quite often. That is why the polarity result is a single line per call and not one per pair. I derive the text from the upper actuator's type, the same input the rule uses, and do not read the flags back. For a pair whose upper type is None the text says the lower one is cleared and the upper one is unchanged, since clearing only the lower flag is easily mistaken for resetting both.

As the output channel I use the static Trace class from System.Diagnostics. It needs nothing beyond the standard library, the host decides where the output goes by attaching listeners, and information, warnings and errors stay separable through listener filters. A dedicated TraceSource would give finer control, but its level would then have to be configured by name in each host, and I prefer that a warning about an ignored element reaches whatever listeners already exist. Trace also formats with the invariant culture, so the output reads the same on every machine.

The snapshot is written by two small private helpers, one line for the mode and one per actuator with its number, type, three times and two limit switches. Every line repeats the action, so a single line found by searching still says whether it belongs to a read, a write or an apply. I print actuators of type None as well. Hiding them would hide precisely the case where the type entry itself was misspelled. Private methods do not take part in XML serialization, so the stored format is untouched.

Tests should attach a listener and pin down a few things. A file with one misspelled element yields one warning containing the path and that element name, and still returns the default for the real property. A malformed file yields an error entry and lets InvalidOperationException through. Serialize followed by Deserialize gives an equal object and no warnings. For polarity, a version 5 module and a module without a version should each produce one line, with the flags ending up as they do now.

@@ -13,6 +13,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Linq;
 	using System.Xml.Serialization;
 	using System.IO;
@@ -289,10 +290,38 @@
 				// does not match makes XmlSerializer throw InvalidOperationException instead of
 				// returning null.
 				var serializer = new XmlSerializer(typeof(ActuatorSettings));
-				// The cast cannot fail for a successful read, because this serializer only
-				// produces ActuatorSettings instances. Properties absent from the XML keep their
-				// default values, such as 0 for the times and false for the limit switches.
-				return (ActuatorSettings)serializer.Deserialize(stream);
+				// The serializer skips names that map to no property. Without these warnings a
+				// misspelled entry would leave its setting at the default and nobody would know.
+				serializer.UnknownElement += (sender, e) => Trace.TraceWarning(
+					"Actuator settings file '{0}': ignored unknown element '{1}' in namespace '{2}' near line {3}.",
+					filePath,
+					e.Element.Name,
+					e.Element.NamespaceURI,
+					e.LineNumber);
+				serializer.UnknownAttribute += (sender, e) => Trace.TraceWarning(
+					"Actuator settings file '{0}': ignored unknown attribute '{1}' near line {2}.",
+					filePath,
+					e.Attr.Name,
+					e.LineNumber);
+
+				ActuatorSettings settings;
+				try
+				{
+					// The cast cannot fail for a successful read, because this serializer only
+					// produces ActuatorSettings instances. Properties absent from the XML keep their
+					// default values, such as 0 for the times and false for the limit switches.
+					settings = (ActuatorSettings)serializer.Deserialize(stream);
+				}
+				catch (InvalidOperationException ex)
+				{
+					// The exception does not say which file was being read, so the path is recorded
+					// here before the same exception continues to the caller.
+					Trace.TraceError("Actuator settings file '{0}' could not be read: {1}", filePath, ex);
+					throw;
+				}
+
+				settings.TraceValues("Actuator settings read from '" + filePath + "'");
+				return settings;
 			}
 		}
 
@@ -479,7 +508,20 @@
 				// Uses the same serializer type as Deserialize, so a file written here reads back
 				// into an instance that compares equal under Equals.
 				var serializer = new XmlSerializer(typeof(ActuatorSettings));
-				serializer.Serialize(stream, actuatorSettings, namespaces);
+				try
+				{
+					serializer.Serialize(stream, actuatorSettings, namespaces);
+				}
+				catch (Exception ex)
+				{
+					// The file has already been truncated at this point, so the message warns about
+					// its content as well as naming it.
+					Trace.TraceError("Actuator settings file '{0}' could not be written and may be incomplete: {1}", filePath, ex);
+					throw;
+				}
+
+				// The settings argument is not checked above, so a null must not fail here either.
+				actuatorSettings?.TraceValues("Actuator settings written to '" + filePath + "'");
 			}
 		}
 
@@ -638,6 +680,10 @@
 		/// </summary>
 		public void LoadAllSettings(ActuatorModule actuatorModule)
 		{
+			// Written before the first SetSetting call. If this output is not followed by the
+			// completion message at the end, the module was only partly configured.
+			TraceValues("Applying actuator settings");
+
 			// Every value goes through SetSetting, keyed by a property-name constant and always
 			// passed true as the third argument, rather than through direct property assignment.
 			actuatorModule.Actuator1.SetSetting(GateActuator.CloseTransitionTimePropertyName, Actuator1CloseTransitionTime, true);
@@ -697,6 +743,8 @@
 			InvalidateActuatorPolarity(actuatorModule);
 
 			((ComponentContainer)actuatorModule).SetSetting(actuatorModule.ModeProperty.Name, Mode, true);
+
+			Trace.TraceInformation("Applying actuator settings: completed with mode {0}.", Mode);
 		}
 
 		/// <summary>
@@ -711,6 +759,10 @@
 			// for example 5. A null build version falls through to the pairing rules below.
 			if (actuatorModule.BuildVersion != null && actuatorModule.BuildVersion.Major < 6)
 			{
+				Trace.TraceInformation(
+					"Actuator polarity: build version {0} is below 6, clearing the unipolar flag of gate actuators 1 to 4 only.",
+					actuatorModule.BuildVersion);
+
 				// Only actuators of type GateActuator are touched, and any other kind in Actuators
 				// is skipped.
 				foreach (var actuator in actuatorModule.Actuators.OfType<GateActuator>())
@@ -778,6 +830,69 @@
 			{
 				actuatorModule.Actuator4.IsUnipolar = false;
 			}
+
+			// One line for all four pairs, because this method is also called from outside
+			// LoadAllSettings and should not flood the trace output.
+			Trace.TraceInformation(
+				"Actuator polarity: build version {0}, pair 1/5 {1}, pair 2/6 {2}, pair 3/7 {3}, pair 4/8 {4}.",
+				(object)actuatorModule.BuildVersion ?? "unknown",
+				DescribePairPolarity(actuatorModule.Actuator5.ActuatorType),
+				DescribePairPolarity(actuatorModule.Actuator6.ActuatorType),
+				DescribePairPolarity(actuatorModule.Actuator7.ActuatorType),
+				DescribePairPolarity(actuatorModule.Actuator8.ActuatorType));
+		}
+
+		/// <summary>
+		/// Describes what the pairing rule does for the given type of the higher-numbered actuator.
+		/// </summary>
+		private static string DescribePairPolarity(ActuatorType upperType)
+		{
+			return upperType != ActuatorType.None
+				? "both unipolar (upper type " + upperType + ")"
+				: "lower cleared, upper unchanged (upper type None)";
+		}
+
+		/// <summary>
+		/// Writes this snapshot to the trace listeners, one line for the mode and one for each
+		/// actuator. Every line starts with the action, so a single line can be understood alone.
+		/// </summary>
+		private void TraceValues(string action)
+		{
+			Trace.TraceInformation("{0}: mode {1}.", action, Mode);
+			TraceActuator(action, 1, Actuator1Type, Actuator1CloseTransitionTime, Actuator1OpenStateTime, Actuator1OpenTransitionTime, Actuator1LimitSwitchOnClose, Actuator1LimitSwitchOnOpen);
+			TraceActuator(action, 2, Actuator2Type, Actuator2CloseTransitionTime, Actuator2OpenStateTime, Actuator2OpenTransitionTime, Actuator2LimitSwitchOnClose, Actuator2LimitSwitchOnOpen);
+			TraceActuator(action, 3, Actuator3Type, Actuator3CloseTransitionTime, Actuator3OpenStateTime, Actuator3OpenTransitionTime, Actuator3LimitSwitchOnClose, Actuator3LimitSwitchOnOpen);
+			TraceActuator(action, 4, Actuator4Type, Actuator4CloseTransitionTime, Actuator4OpenStateTime, Actuator4OpenTransitionTime, Actuator4LimitSwitchOnClose, Actuator4LimitSwitchOnOpen);
+			TraceActuator(action, 5, Actuator5Type, Actuator5CloseTransitionTime, Actuator5OpenStateTime, Actuator5OpenTransitionTime, Actuator5LimitSwitchOnClose, Actuator5LimitSwitchOnOpen);
+			TraceActuator(action, 6, Actuator6Type, Actuator6CloseTransitionTime, Actuator6OpenStateTime, Actuator6OpenTransitionTime, Actuator6LimitSwitchOnClose, Actuator6LimitSwitchOnOpen);
+			TraceActuator(action, 7, Actuator7Type, Actuator7CloseTransitionTime, Actuator7OpenStateTime, Actuator7OpenTransitionTime, Actuator7LimitSwitchOnClose, Actuator7LimitSwitchOnOpen);
+			TraceActuator(action, 8, Actuator8Type, Actuator8CloseTransitionTime, Actuator8OpenStateTime, Actuator8OpenTransitionTime, Actuator8LimitSwitchOnClose, Actuator8LimitSwitchOnOpen);
+		}
+
+		/// <summary>
+		/// Writes the six values of one actuator as a single trace line. Actuators of type None are
+		/// written too, because an unexpected None is itself worth seeing.
+		/// </summary>
+		private static void TraceActuator(
+			string action,
+			int number,
+			ActuatorType type,
+			int closeTransitionTime,
+			int openStateTime,
+			int openTransitionTime,
+			bool limitSwitchOnClose,
+			bool limitSwitchOnOpen)
+		{
+			Trace.TraceInformation(
+				"{0}: actuator {1} type {2}, close transition {3}, open state {4}, open transition {5}, limit switch on close {6}, limit switch on open {7}.",
+				action,
+				number,
+				type,
+				closeTransitionTime,
+				openStateTime,
+				openTransitionTime,
+				limitSwitchOnClose,
+				limitSwitchOnOpen);
 		}
 	}
 }
